A status entry can only be deleted one property at a time. Code that clears several properties of one token for a company has to write its own loop and keep its own tally of what was removed. The status factory should accept a group of property names for one token and company in a single call and report how many entries were deleted. Existing single deletes must keep working unchanged.

Today Delete takes a token, one property and a company, passes them to PpsSysStatusItem.Delete with the adapter, and returns its bool. Its comment says it removes the single entry for that token and property. Nothing is wrong with that for one entry, but a token can evidently carry several properties, since the property is part of the key. A caller who wants to clear three of them must loop, repeat the token and company each time, and combine three bools. The factory already owns the key order and the adapter, so the loop belongs here.

I want a method that takes the token, a sequence of property names and the company, and calls the existing Delete for each name. Going through Delete keeps one route to the item class, so the order of the two strings is still settled in one place. I give it its own name, DeleteProperties, instead of adding another Delete overload: with both String and IEnumerable<String> in the second position, a literal null there would become ambiguous for the compiler. The new parameter type needs System.Collections.Generic, which has to be imported beside System.

The result should be an int and not a bool. With several names, a single true could mean that all of them went or only one, and the caller would have to guess. I count the calls that return true. Take the token "Import" with the properties "Start", "End" and "User" for company 1, where Delete returns true for the first two and false for the last. At present that takes three calls giving true, true and false; the new method gives 2 from one call. An empty sequence makes no delete call and gives 0.

The sequence may be lazy, so I copy it into a list before the first delete. If producing the names throws halfway, nothing has been deleted yet, and the names are not still being read while entries disappear. A null sequence fails at the same point, because the List constructor rejects it with an ArgumentNullException. A name that occurs twice is simply passed to Delete twice; the second call probably returns false because the entry is already gone, which would keep the count right, but that rests on the item class and should be checked.

The deletes are separate calls, and I do not promise that they succeed or fail together. If the second one throws, the exception reaches the caller and this method does not undo the first, so the summary has to say so. Tests should pin down the count for a mix of existing and missing properties, 0 for an empty sequence, no deletion when the sequence itself throws, and that entries of the same token under another company survive. Delete keeps its signature and body, so code that reaches the factory through the PpsSysStatus property is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -54,6 +55,33 @@
             return PpsSysStatusItem.Delete(base.Adapter, token, property, mandant);
         }
 
+        /// <summary>
+        /// Deletes the entries for several properties of one token from the database.
+        /// The entries are deleted one after another and not as a unit: if one delete fails,
+        /// the entries deleted before it are not restored by this method.
+        /// </summary>
+        /// <param name="token">The token that all entries share</param>
+        /// <param name="properties">The properties whose entries are to be deleted</param>
+        /// <param name="mandant">The company that the entries belong to</param>
+        /// <returns>The number of entries that were deleted</returns>
+        public int DeleteProperties(String token, IEnumerable<String> properties, short mandant)
+        {
+            // Read the whole sequence first, so that an error in it surfaces before anything is deleted.
+            List<String> pending = new List<String>(properties);
+
+            int deleted = 0;
+            foreach (String property in pending)
+            {
+                // Only deletes that report success are counted.
+                if (Delete(token, property, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
 
         public PpsSysStatusSet GetList(short mandant)
         {
